The laser collision pass uses `goto` and a `Skip:` label to stop checking a laser once it has hit something. That is hard to read, and the removal happens in two separate spots. Rewrite the pass with structured control flow. Which ship or asteroid a laser hits, the ship-first order and the one-hit-per-laser rule must all stay the same.

Today `DetectPlayerLaserCollisions` walks a player's lasers backward. For each one it first checks every ship other than the shooter. Failing that, it checks every asteroid of every emitter. On a hit it calls `Hit` or `Destroy`, then `player.lasers.RemoveAt(i)`, then `goto Skip`. The label sits just before a bare `continue;` at the bottom of the loop body. The jump exists because the asteroid check is two loops deep, and a plain `break` would only leave the inner one. The comment beside the first `goto` has to explain why index i is no longer safe to use. That is a sign the flow is fragile: any line later added after the removal would read the wrong laser.

I want a single `hit` flag, set wherever a collision is found. Each inner loop exits with `break`. The outer emitter loop stops as soon as `hit` is true. The removal then happens once, at the end of the iteration, guarded by `if (hit)`. Until that point `player.lasers[i]` always names the laser being tested, so the warning comment becomes unnecessary. I also considered moving each check into a helper that returns a bool. That would mean naming the laser element type in a signature, and the flag keeps the change inside the one method.

The behaviour must match exactly. Ships are still tested first. If a ship is hit, the emitter loop breaks on its first pass before looking at any asteroid. Only the first asteroid found in backward order is destroyed. A laser that touches nothing stays in the list. The backward loop still makes `RemoveAt(i)` safe, because only indices already visited shift. The old comment about a laser hitting a ship before any asteroid is kept in substance and moved next to the asteroid loop.

Example: with lasers at indices 0 to 2, suppose laser 2 overlaps ship B and an asteroid. Today B takes the damage, index 2 is removed and the jump moves to index 1. With the flag, B takes the damage, the emitter loop breaks at once, and `RemoveAt(2)` runs, so the result is the same. If laser 1 overlaps only the last asteroid of the second emitter, both versions destroy that asteroid and remove index 1. A test should assert exactly this: ship-before-asteroid priority, one destroyed asteroid per laser, and untouched lasers surviving.

@@ -532,34 +532,42 @@
 	{
         for (int i = player.lasers.Count - 1; i >= 0; i--)
         {
+            // Set once this laser hits something; it then hits nothing else and is removed below.
+            bool hit = false;
+
             foreach (Player otherPlayer in players)
             {
                 // The shooter check keeps a laser from hitting its own ship.
                 if (GameUtils.IsColliding(player.lasers[i], otherPlayer) && player.lasers[i].shooter != otherPlayer)
                 {
                     otherPlayer.Hit(player.lasers[i].damage);
-                    player.lasers.RemoveAt(i);
-                    // After RemoveAt, index i no longer names this laser, so the jump moves
-                    // straight on to the next one. A laser therefore hits a ship before any
-                    // asteroid.
-                    goto Skip;
+                    hit = true;
+                    break;
                 }
             }
 
+            // Only a laser that missed every ship goes on to the asteroids, so a laser still
+            // hits a ship before any asteroid.
             foreach (AsteroidEmitter asteroidEmitter in asteroidEmitters)
             {
+                if (hit)
+                    break;
+
                 for (int j = asteroidEmitter.asteroids.Count - 1; j >= 0; j--)
                 {
                     if (GameUtils.IsColliding(player.lasers[i], asteroidEmitter.asteroids[j]))
                     {
                         asteroidEmitter.asteroids[j].Destroy();
-                        player.lasers.RemoveAt(i);
-                        goto Skip;
+                        hit = true;
+                        break;
                     }
                 }
             }
-            Skip:
-            continue;
+
+            // Removing at the end keeps player.lasers[i] valid for every check above; the loop
+            // runs backward, so the removal leaves the unvisited indices unchanged.
+            if (hit)
+                player.lasers.RemoveAt(i);
         }
     }
 
